The finance chart ignores the chosen group and person for two of its five chart kinds: costs (finType 2) and statement types (finType 3). A user who picks one person and a cost type still gets everybody's totals, with nothing to show that the choice was dropped. Bank, group and person should narrow every chart kind in the same way. The type choice should keep its present meaning for each kind. The query text is also repeated per kind, which makes such gaps easy to miss, so it should be stated once. Charts without a group or person must keep their present totals.

GetList takes four optional filters: bankID, groupID, personID and typeID. Only the bank filter is applied unconditionally, as part of the initial value of cond. After that the method splits on finType. Kinds 0, 1 and 4 append the group and person conditions, while everything else goes to a branch that looks only at typeID. The comment in that branch says outright that groupID and personID are ignored there.

The effect is a silent wrong answer. The caller hands over a person, the method accepts the value, and the chart comes back with sums over all persons. An empty chart or an exception would at least be noticed. A plausible-looking total that belongs to a wider set of rows is worse, because the user has asked a specific question and has no hint that a different one was answered.

I see no technical reason for the gap. The group and person conditions test fin.GroupID and fin.PersonID, and fin is the alias of FinancialStatement in all five query heads. The columns the first branch relies on are therefore equally present for kinds 2 and 3. No further join is needed, and the FinancialType join of kind 3 does not get in the way, since both conditions carry the fin prefix.

The cause is more the shape of the code than a missing line. Each branch appends its own conditions and then repeats the same string.Format with the same GROUP BY and ORDER BY. The heads repeat as well: the first three are identical, and the other two differ only in the table they join and in the prefix on the date. With that much duplication, a filter added to one branch does not reach the other unless somebody remembers it.

The smallest repair is to copy the two group and person lines into the second branch. It would give the right rows, but it would leave a second copy of conditions that are meant to be common, and the next filter would meet the same trap. I prefer to separate what varies by kind from what does not. The source tables vary, and so does the meaning of typeID. The selected columns, the grouping, the ordering and the three common filters do not.

So the array in GetList holds only the source tables for each kind, and one query template supplies the SELECT, WHERE, GROUP BY and ORDER BY. A private method, BuildFilters, returns the conditions that depend on the caller's choices. It starts with bank, group and person for every kind, then adds the type condition where the kind has one. The base condition, with its WHERE_AND_DATE token, stays in GetList beside the comment that explains it, because that token belongs to the GetDateCmd call just below.

The type filter needs care because typeID means two different things. For kind 2 the statement type is fixed at 3 and typeID is a CostType, matched through a subquery on Cost. For kind 3 typeID is itself the FinType. Kinds 0, 1 and 4 do not use it. I keep all of that as it is, since applying typeID to the remaining kinds would mean guessing which of the two meanings is intended.

Take finType 3 with groupID 4, personID 12, typeID 7 and no bank. Today the only condition after the date subquery is fin.FinType=7, so each date carries the total of every group and person for that type. With the filters built in one place, the conditions are fin.GroupID=4, fin.PersonID=12 and fin.FinType=7, and the sums cover just that person in that group. Dates on which only other people have rows drop out of the query result.

For finType 2 with personID 12 and typeID 5, the present conditions are fin.FinType=3 and the Cost subquery with CostType=5. The new ones put fin.PersonID=12 in front of those two. If groupID and personID are both null, both versions give the same conditions for kind 2, so an unfiltered cost chart keeps its totals. For kinds 0, 1 and 4 the conditions are also the same as now, in the same order of bank, group and person.

Stating the SELECT once also settles the date aliases. Every head returns one date four times, as Date, Date2, Date3 and Date4, and GetObject reads a different alias for each key. They all carry the same value, so the template selects fin.Date once and GetObject derives month, season and year from dr["Date"]. Reading the column under that name is safe for the prefixed form, because kinds 3 and 4 already select fin.Date and GetObject already reads it as Date.

The joins must survive this intact. Kind 4 inner-joins Accountants, which drops rows with no matching PersonID, and that affects its totals. Kind 3 left-joins FinancialType on both ID and Date. The join looks as if it contributes nothing to the selected columns, but it could multiply rows if FinancialType held duplicates, so removing it is a separate question. I carry both over with their conditions unchanged.

Invalid kinds should go on failing the same way. Today a finType such as 5 falls into the second branch and then throws IndexOutOfRangeException when the head is looked up. With the new layout BuildFilters simply adds no type condition for it, and the lookup of the source tables throws the same exception. It still happens after Utils.OpenConnection, as it does now, and I leave that order alone.

The signature of GetList does not change, so FinanceChartForm, which passes its two date values first, compiles as before, and the SortItems it reads are untouched. What changes for it is the result when it sends a group or person together with kind 2 or 3. It probably sends whatever its selectors hold, so it still has to be checked that no stale group or person is passed while those selectors are out of use. That would have been harmless until now and would narrow the chart afterwards.

A test should pin down the filters for each kind. With two persons holding statements on the same date, kinds 2 and 3 should return only the chosen person's sum, and the same calls with a null person should return the combined sum. The same pair of cases is worth having for groupID. One case for kind 2 with a typeID should confirm that it is still matched against CostType, and one for kind 0 should confirm that a typeID has no effect. A row's month, season and year keys should all agree with its date.

@@ -1,7 +1,7 @@
 /*
  * Builds chart data from financial statement totals summed per date, filtered by bank, group,
- * person or type, then labelled by day, month, season or year. GetList chooses a query head by
- * finType, builds a condition string, runs the query with Utils.GetDateCmd over the date range,
+ * person or type, then labelled by day, month, season or year. GetList picks the source tables by
+ * finType, collects the filters, runs the query with Utils.GetDateCmd over the date range,
  * and turns each row into a ChartData through GetObject. The rows then go to Chart.GetChartData
  * before labels are set. GetList also overwrites the label of the shared SortItems entry on every
  * call.
@@ -28,28 +28,17 @@
         };
         public static List<ChartData> GetList(DateTime? from, DateTime? to, int finType, int dateType, int? bankID, int? groupID, int? personID, int? typeID)
         {
-            // Indexed by finType 0 to 4, where the first three heads are identical. Head 3
-            // left-joins FinancialType on both ID and Date, and head 4 inner-joins Accountants,
+            // Source tables indexed by finType 0 to 4, where the first three are identical. Entry 3
+            // left-joins FinancialType on both ID and Date, and entry 4 inner-joins Accountants,
             // dropping rows with no matching PersonID. Any other finType throws
             // IndexOutOfRangeException.
-            string[] beforeSQL = { @"
-            SELECT SUM(Price) AS Amount, Date,Date As Date2,Date As Date3,Date AS Date4
-            FROM FinancialStatement fin 
-            WHERE", @"
-            SELECT SUM(Price) AS Amount, Date,Date As Date2,Date As Date3,Date AS Date4
-            FROM FinancialStatement fin 
-            WHERE", @"
-            SELECT SUM(Price) AS Amount, Date,Date As Date2,Date As Date3,Date AS Date4
-            FROM FinancialStatement fin 
-            WHERE", @"
-            SELECT SUM(Price) AS Amount, fin.Date,fin.Date As Date2,fin.Date As Date3,fin.Date AS Date4
-            FROM FinancialStatement fin
-            LEFT JOIN  FinancialType typ ON (fin.FinType = typ.ID) AND (fin.Date = typ.Date)
-            WHERE", @"
-            SELECT SUM(Price) AS Amount, fin.Date,fin.Date As Date2,fin.Date As Date3,fin.Date AS Date4
-            FROM FinancialStatement fin 
-            INNER JOIN Accountants acc ON acc.ID=fin.PersonID
-            WHERE " };
+            string[] sources = {
+                "FinancialStatement fin",
+                "FinancialStatement fin",
+                "FinancialStatement fin",
+                "FinancialStatement fin LEFT JOIN FinancialType typ ON (fin.FinType = typ.ID) AND (fin.Date = typ.Date)",
+                "FinancialStatement fin INNER JOIN Accountants acc ON acc.ID=fin.PersonID",
+            };
             // Labels in dateType order 0 to 3, matching the switch below; other values throw here.
             string[] dateSortFields = new string[] { "روز", "ماه", "فصل", "سال" };
             SortItems[0].FaName = dateSortFields[dateType];
@@ -58,31 +47,13 @@
             Utils.OpenConnection();
             // The subquery keeps a WHERE_AND_DATE token, and the finished SQL goes to GetDateCmd
             // with "fin.Date" and the range.
-            string cond = " fin.BankID IS NOT NULL AND fin.Date IN (SELECT fin.Date FROM FinancialStatement fin WHERE_AND_DATE)" + (bankID == null ? "" : " AND fin.BankID=" + bankID + " ");
-            string sSQL;
-            // For these types typeID is ignored; only group and person narrow the rows.
-            if (finType == 0 || finType == 1 || finType == 4)
-            {
-                cond += groupID == null ? "" : " AND fin.GroupID=" + groupID + " ";
-                cond += personID == null ? "" : " AND fin.PersonID=" + personID + " ";
-                sSQL = string.Format(@"
-                        {0}
-                        {1}
+            string cond = "fin.BankID IS NOT NULL AND fin.Date IN (SELECT fin.Date FROM FinancialStatement fin WHERE_AND_DATE)" + BuildFilters(finType, bankID, groupID, personID, typeID);
+            string sSQL = string.Format(@"
+                        SELECT SUM(Price) AS Amount, fin.Date
+                        FROM {0}
+                        WHERE {1}
                         GROUP BY fin.Date
-                        ORDER BY fin.Date", beforeSQL[finType], cond);
-            }
-            else
-            {
-                // finType 2 fixes FinType=3 and, given typeID 5, adds "AND fin.Code IN (SELECT ID
-                // FROM Cost WHERE CostType=5)". finType 3 uses typeID itself as FinType. groupID
-                // and personID are ignored in this branch.
-                cond += finType == 2 ? " AND fin.FinType=3" + (typeID == null ? "" : " AND fin.Code IN (SELECT ID FROM Cost WHERE CostType=" + typeID + ")") : typeID == null ? "" : " AND fin.FinType=" + typeID + " ";
-                sSQL = string.Format(@"
-                        {0}
-                        {1}
-                        GROUP BY fin.Date
-                        ORDER BY fin.Date", beforeSQL[finType], cond);
-            }
+                        ORDER BY fin.Date", sources[finType], cond);
             #endregion
             OleDbCommand command = Utils.GetDateCmd(sSQL, "fin.Date", from, to);
             OleDbDataReader dr = command.ExecuteReader();
@@ -116,8 +87,29 @@
         }
 
         /// <summary>
-        /// One date column is read under four aliases so the month, season and year keys are each
-        /// derived from it.
+        /// Builds the conditions that depend on the caller's choices. Bank, group and person narrow
+        /// every finType; typeID is only used by finType 2 and 3.
+        /// </summary>
+        private static string BuildFilters(int finType, int? bankID, int? groupID, int? personID, int? typeID)
+        {
+            string filters = bankID == null ? "" : " AND fin.BankID=" + bankID + " ";
+            filters += groupID == null ? "" : " AND fin.GroupID=" + groupID + " ";
+            filters += personID == null ? "" : " AND fin.PersonID=" + personID + " ";
+            if (finType == 2)
+            {
+                // FinType is fixed here, and typeID is a CostType looked up through Cost.
+                filters += " AND fin.FinType=3" + (typeID == null ? "" : " AND fin.Code IN (SELECT ID FROM Cost WHERE CostType=" + typeID + ")");
+            }
+            else if (finType == 3)
+            {
+                // typeID is the FinType itself.
+                filters += typeID == null ? "" : " AND fin.FinType=" + typeID + " ";
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// The month, season and year keys are all derived from the one Date column.
         /// </summary>
         private static ChartData GetObject(OleDbDataReader dr)
         {
@@ -125,9 +117,9 @@
             {
                 date = (DateTime)dr["Date"],
                 amount = (double)dr["Amount"],
-                month = PersianDateHelper.GetPersianYearMonthKey((DateTime)dr["Date2"]),
-                season = PersianDateHelper.GetPersianSeasonKey((DateTime)dr["Date3"]),
-                year = PersianDateHelper.GetPersianYear((DateTime)dr["Date4"]),
+                month = PersianDateHelper.GetPersianYearMonthKey((DateTime)dr["Date"]),
+                season = PersianDateHelper.GetPersianSeasonKey((DateTime)dr["Date"]),
+                year = PersianDateHelper.GetPersianYear((DateTime)dr["Date"]),
             };
             return o;
         }
